Code that changes several attributes of a key frame through its setters triggers a separate Changed for each one, so listeners react to half-finished states. Only Accept and Modify group changes today. Callers should be able to group any set of changes to a key frame, so that listeners hear once, with everything that changed, and the caller learns the same.

If the type changes more than once within a group, LastType should give the type from before the group, since that is the last one listeners knew. A group that fails partway must still report what it had already changed. Ungrouped setters keep behaving as they do now.

A key frame already knows how to batch. The header comment says that setters raise Changed with the attribute that changed, and that Accept and Modify wrap several setters in a transaction so that listeners get one Changed with all the flags. The transaction is private, though. A caller who wants to touch, say, two attributes and leave the rest alone has only the bare setters, and each of those notifies separately.

That matters because Track subscribes to Changed on its key frames and computes values from them with GetValue. The drag code in TrackTestForm moves a key frame and then sets its Value, which is just the kind of paired change that wants one notification. If Track recomputes on each Changed, which it probably does, the first of two notifications is work done on a state nobody asked for.

I want a public method, Update, that takes an Action<KeyFrame> and runs it between BeginTransaction and EndTransaction. The obvious alternative is to make those two methods public, but then one forgotten or skipped EndTransaction leaves the key frame silent for good. With a delegate the pairing lives in one place, and a finally block guarantees it. More optional parameters on the existing batch methods would not help much either, since a caller would still have to fit its change into a fixed shape.

Take a key frame at Frame 10 with Value 0, where a caller sets Frame to 20 and Value to 128. With the bare setters that gives two notifications, one flagged Frame and one flagged Value. Inside Update, the same two assignments give one Changed with Frame and Value combined, and Update returns that same combination. If the assignments change nothing, the flags stay at None, EndTransaction raises nothing, and the caller gets None back.

LastType needs care once arbitrary code can run in a batch. Today the Type setter overwrites it on every change, so Hold to Linear to Smooth ends with LastType at Linear. Track tests whether Type or LastType is Hold, presumably to decide whether held values need recomputing, and a listener told only once would miss that the key frame used to be Hold. So the setter records the old type only when the Type flag is not yet pending. In a batch that sequence then leaves LastType at Hold, while outside a batch nothing is pending, so each change still records its predecessor and the result remains Linear.

That check only works if the flags are empty whenever no batch is open. EndTransaction currently invokes Changed first and clears dirtyFlags afterwards, so a listener that sets Type in response would find the Type flag still set and LastType would go stale. I therefore copy the flags, clear them, and only then raise Changed with the copy. Listeners receive the same argument as before, and a listener that throws no longer leaves old flags behind.

Nesting is possible now, because the delegate can call Accept or even Update again. EndTransaction reports only when the counter reaches zero, so there is still a single Changed. The flags are shared across levels, so an inner call returns what the outer batch has collected so far as well as its own changes; I state that in the doc comment instead of adding separate bookkeeping per level. If the delegate throws, values already set stay set, the finally block still notifies listeners, and the exception continues to the caller, unless a listener throws as well and its exception takes over. Rolling back would be a different feature.

Tests should pin down the single notification and the matching return value for a change of two attributes, and silence for a batch that changes nothing. They should check LastType after Hold, Linear, Smooth both in a batch and outside one, and again when a listener sets Type during Changed. One more should throw from the delegate after setting Value, expect a Changed flagged Value, and then confirm that a plain setter still notifies at once.

@@ -1,9 +1,9 @@
 /*
  * Models one key frame of a value track: a frame, a curve type, a value from 0 to 255 and a pulse
  * length, with a compact text form and the rule for the track's value at a given frame. Setters
- * raise Changed with the attribute that changed. Accept and Modify batch several setters in a
- * transaction, so listeners get one Changed carrying all changed flags, which are also returned to
- * the caller. Sorting uses Index, not Frame.
+ * raise Changed with the attribute that changed. Accept, Modify and Update batch several setters in
+ * a transaction, so listeners get one Changed carrying all changed flags, which are also returned to
+ * the caller. Update runs whatever setters the caller passes in. Sorting uses Index, not Frame.
  */
 using System;
 using System.Globalization;
@@ -50,9 +50,22 @@
 
 		public int Frame { get { return this.frame; } set { if(this.frame != (this.frame = value)) OnChanged(KeyFrameAttribute.Frame); } }
 		/// <summary>
-		/// LastType keeps the type from before the latest change.
-		/// </summary>
-		public KeyFrameType Type { get { return this.type; } set { if(this.type != value) { LastType = this.type; this.type = value; OnChanged(KeyFrameAttribute.Type); } } }
+		/// LastType keeps the type from before the latest change, or from before the whole transaction
+		/// when Type changes inside one.
+		/// </summary>
+		public KeyFrameType Type {
+			get { return this.type; }
+			set {
+				if(this.type != value) {
+					// Listeners never see the types in between, so only the first change in a transaction counts.
+					if((this.dirtyFlags & KeyFrameAttribute.Type) == 0) {
+						LastType = this.type;
+					}
+					this.type = value;
+					OnChanged(KeyFrameAttribute.Type);
+				}
+			}
+		}
 		public KeyFrameType LastType { get; private set; }
 		public int Value { get { return this.value; } set { int v = value.Clamp(0, 255); if(this.value != (this.value = v)) OnChanged(KeyFrameAttribute.Value); } }
 		/// <summary>
@@ -78,6 +91,22 @@
 			return $"{Frame}{KeyFrameTypeEx.GetCode(Type)}{Value:x2}{pulseStr}";
 		}
 
+		/// <summary>
+		/// Runs change on this key frame as one transaction, so all the setters it uses raise a single
+		/// Changed at the end. Returns the changed flags; a call nested in another transaction also
+		/// returns those the outer one has collected so far. If change throws, whatever it had already
+		/// set stays set and is still reported.
+		/// </summary>
+		public KeyFrameAttribute Update(Action<KeyFrame> change) {
+			BeginTransaction();
+			try {
+				change(this);
+				// The flags are read here, before EndTransaction clears them.
+				return this.dirtyFlags;
+			} finally {
+				EndTransaction();
+			}
+		}
 		public KeyFrameAttribute Accept(KeyFrame other) {
 			BeginTransaction();
 			Frame = other.Frame;
@@ -171,8 +200,10 @@
 		}
 		private void EndTransaction() {
 			if(--transaction == 0 && this.dirtyFlags != KeyFrameAttribute.None) {
-				Changed?.Invoke(this, this.dirtyFlags);
+				// Clear before raising Changed, so LastType is kept correctly if a listener sets Type.
+				KeyFrameAttribute flags = this.dirtyFlags;
 				this.dirtyFlags = KeyFrameAttribute.None;
+				Changed?.Invoke(this, flags);
 			}
 		}
 	}
